The planner configuration sidenav hosts whatever filters component it is given, but the only thing it ever hands that component is the filters object. A filters component that also needs, say, a list of selectable teams or a read-only switch has no way to receive it from the code that opens the sidenav. Callers should be able to pass an optional `FiltersComponentParameters` dictionary, keyed by parameter name, whose entries reach the filters component. The sidenav's own `Filters` must always win over an entry of that name, and callers that pass nothing must see no difference.

The sidenav is generic over its filters component and renders it dynamically from `_filtersComponentParams`, the dictionary used as the `Parameters` of a `DynamicComponent`. The only write on a parameter change is in `OnFiltersChanged`, which sets the single key `"Filters"`. A filters component may declare any other parameters it likes, but nothing a caller passes to the sidenav can end up in that dictionary under another key. The type is open to extension while its inputs are fixed to one.

The planner already opens this component with a set of named parameters, among them `Filters` and `WorkingConfiguration`. One more optional parameter therefore fits how callers work today: they add an entry if they need it and otherwise leave it out. I want a read-only dictionary of name to object, because that is the shape the dynamic rendering consumes anyway. Another generic argument describing the extra inputs would be better typed, but it would break every existing use of the three-argument type. Putting the extra data on the filters object would mix display concerns into something that is meant to be cloned and applied.

Both inputs feed one dictionary, so I prefer a single method that refills it from the current property values, called by the observer for `Filters` and by a second observer for the new parameter. If each observer patched only its own keys, the second would have to remember which names it had written last time in order to drop stale ones. Clearing and refilling avoids that bookkeeping, and it does not matter which observer runs first: the last call sees both current values. I keep the same dictionary instance, as the present code does, so whatever already holds it needs no change.

The delicate case is a caller entry that names the filters parameter itself. The sidenav's own value has to win, since that is the object it is responsible for. Writing `Filters` last covers an exact match, but Blazor matches component parameter names without regard to case, while this dictionary uses the default case-sensitive comparer. An entry called `filters` would sit beside `Filters`, and both would target the same parameter. I therefore skip any such entry with an ordinal, case-insensitive comparison. The key is needed in two spots, so it becomes a private constant.

Take a caller that passes a filters object F and nothing else. Today the dictionary ends up with `Filters` mapped to F; afterwards the extra dictionary is null, the loop is skipped, and the content is again just `Filters` mapped to F. Now take extras of `IsReadOnly` mapped to true and `filters` mapped to G. Today there is no parameter to carry them. Afterwards the dictionary holds `IsReadOnly` mapped to true and `Filters` mapped to F, and G is ignored.

Entries are copied, so changing the caller's dictionary in place does not by itself trigger a refill. Passing a new dictionary is the reliable way to update, and the parameter's documentation should say so. I also accept one Blazor trait: when a name disappears from the extras, the rendered component is no longer sent that parameter, but an instance that stays alive keeps the last value it received. A caller who wants to reset a value should send it explicitly. Resetting it here would require knowing the defaults of a component this class does not own.

A name that the filters component does not declare still fails when Blazor sets the parameters. I leave that alone, because the framework's error points at the wrong name, and silently dropping it would hide a typo. The comments need to follow: the file header says only `Filters` is passed, and the note on the dictionary should say when its contents are rebuilt.

Tests should render the sidenav with a small filters component that has one extra parameter. They should pin down that the extra value arrives, that omitting the dictionary still delivers the filters, that an entry named `filters` in any casing does not replace them, and that a later change of either input keeps the other in place. It still has to be checked that the change observation accepts an interface-typed parameter; I expect it does, since it already handles a generic one.

@@ -1,7 +1,8 @@
 /*
  * Renders a sidenav with two tabs and reports its outcome through GetResult. The first tab renders
- * a filters component whose type is TFiltersSidenavContentComponent, and it passes Filters to that
- * component through a parameter dictionary. The second tab edits a private copy of
+ * a filters component whose type is TFiltersSidenavContentComponent, and it passes Filters and the
+ * optional FiltersComponentParameters to that component through a parameter dictionary. The second
+ * tab edits a private copy of
  * WorkingConfiguration: visible columns, display options, layout size, visualization, grouping and
  * groups data. That copy is built in OnInitialized, so it exists before the render reads it. Edits
  * reach only the copy until GetResult returns it together with the filters and a grouping-changed
@@ -28,10 +29,11 @@
     /// tabs, and OnCurrentContentRender calls StateHasChanged so that content refreshes.
     /// </summary>
     private Tabs.HexeTabs _tabs;
+    private const string FiltersParameterName = "Filters";
     private readonly Type _filtersComponentType;
     /// <summary>
     /// Passed as the Parameters of a DynamicComponent, so each key must match a parameter name on
-    /// the filters component.
+    /// the filters component. Refilled whenever Filters or FiltersComponentParameters changes.
     /// </summary>
     private readonly Dictionary<string, object> _filtersComponentParams;
     private HexePlannerWorkingConfiguration _workingConfiguration;
@@ -54,12 +56,23 @@
     [Parameter] public HexePlannerConfiguration<TRowIdentifier> Configuration { get; set; }
     [Parameter] public HexePlannerWorkingConfiguration WorkingConfiguration { get; set; }
 
+    /// <summary>
+    /// Optional extra parameters for the filters component, keyed by its parameter names. The
+    /// entries are copied, so pass a new dictionary to update them. An entry named like the filters
+    /// parameter is ignored, because that value always comes from Filters.
+    /// </summary>
+    [Parameter] public IReadOnlyDictionary<string, object> FiltersComponentParameters { get; set; }
+
     [ObserveParameterChange(nameof(Filters))]
     private void OnFiltersChanged(TFilters _)
     {
-        // Replaces the entry in the same dictionary instance, so the next render hands the new
-        // filters to the dynamic filters component.
-        _filtersComponentParams["Filters"] = Filters;
+        RefillFiltersComponentParams();
+    }
+
+    [ObserveParameterChange(nameof(FiltersComponentParameters))]
+    private void OnFiltersComponentParametersChanged(IReadOnlyDictionary<string, object> _)
+    {
+        RefillFiltersComponentParams();
     }
 
     protected override void OnInitialized()
@@ -85,6 +98,30 @@
         }
     }
 
+    /// <summary>
+    /// Refills the same dictionary instance, so the next render hands the current filters and extra
+    /// parameters to the dynamic filters component.
+    /// </summary>
+    private void RefillFiltersComponentParams()
+    {
+        _filtersComponentParams.Clear();
+
+        if (FiltersComponentParameters is not null)
+        {
+            foreach (var (name, value) in FiltersComponentParameters)
+            {
+                // Blazor matches parameter names without regard to case, so an entry "filters"
+                // would target the same parameter as "Filters".
+                if (!string.Equals(name, FiltersParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    _filtersComponentParams[name] = value;
+                }
+            }
+        }
+
+        _filtersComponentParams[FiltersParameterName] = Filters;
+    }
+
     private void UpdateColumnSelection(int columnId, bool isSelected)
     {
         if (isSelected)
